Several rule tests loop over tuples inside a single test. The first failing case hides the rest and does not say which inputs broke. The cases also leave obvious gaps: carUnlock 3 and 4 on the map screen, the positive Race2 unlock, Race2 wins, locked level 2, Next from the middle levels, and the single steps of the garage arrows. I want each of these rules to report per case and to cover the values a player can actually reach. No existing expectation should be lost, and each case should start from a clean race.

The tests for HighestLevelAchieved, carUnlock and the map locks are all written the same way. Each is a single `[Fact]` that walks an array of tuples with `foreach`, calls `Start` inside the loop, and asserts. When one case fails, xUnit reports one failed test named after the whole method. The message is a bare `Assert.Equal` mismatch, and the cases after it never run. For rules that are really a table of inputs, this is the weakest way to write them. The file already uses `[Theory]` with `[InlineData]` for the level clock, so the better form is already in its own style.

The header comment says that cases are listed as tuples and run in turn, each with a fresh Start. Once most of the tables become theories, that sentence is false and has to be rewritten. Every theory case still calls `Start` first, so the part about resetting the statics stays true. Tests whose cases build on one race keep their loops. I leave them alone and say so in general terms.

Coverage also has gaps. The HighestLevelAchieved test checks only Race1, with stored values 2 and 4. The doc comment says "only from the level won", but nothing shows that a value below the won level, such as 1, is left alone. Nothing shows that 3 is not raised either. Race1 is scene 2 and raises 2 to 3, so by the same rule Race2, scene 3, should raise 3 to 4 and leave 2 as 2. The Next click there should load scene 4, one past the race. I add those cases. The loaded scene becomes a parameter instead of the constant 3.

The carUnlock test claims "only from the value just below", but it has only one positive case, Race3 from 3 to 4. For Race2 it shows only the negative, 1 staying 1. I add Race2 from 2 to 3 as the positive case and Race2 at 3 staying 3 to show it does not overshoot. For Race3 I add 2 staying 2 and 4 staying 4. Race4 at 4 stays as it is. Every case keeps the same body: `GameControl.PlayerCar = "Car1"`, set the pref, `Start(scene)`, one frame, `Place("Car1", 0, 250)`, two frames, then compare the pref. Setting `GameControl.PlayerCar` moves inside the theory because each case must stand alone.

The map test mixes two rules. The first is which lock images show for a given carUnlock. The second is which scene each level button loads. Only carUnlock 1 and 2 are checked for the locks. The pattern is plain: 1 shows "111", and 2 hides Lock2 and gives "011". Stepping up should hide Lock3 at 3 and Lock4 at 4, giving "001" and "000". Those are values a player reaches after the Race3 unlock, so they belong in the table. I split the method into a lock theory and a press theory. The lock theory keeps the same `string.Concat` over `Find(n).activeSelf`.

The press half currently runs after the loop has left carUnlock at 2. It presses level 3, then level 2, then checks level 1 through `AssertPressLoads`, all without resetting the pref between them. That depends on the loop's last tuple, which is exactly the coupling the split removes. In the new theory each case sets carUnlock, starts Maps, runs one frame, presses the named button and runs one more frame. That matches the commands the old test used. I keep all three old expectations at carUnlock 2: level 3 loads 6, level 2 loads 3 and level 1 loads 2. So nothing is loosened. I add level 1 and level 2 at carUnlock 1, and level 3 at carUnlock 3. The scene numbers follow from the lines in the file. Level 1 loads 2 and level 2 loads 3, so an unlocked level 3 loads 4. A locked race loads 6. I do not press a level 4 button, because no such press appears in the file today.

For the locked case, take carUnlock 1 and `onLevel2Btn` as an example. Under the present lines this case is never tried, because the presses happen only at carUnlock 2. Under the new lines it starts Maps with the pref at 1, and I expect `Application.loadedLevel` to be 6, the same scene the locked level 3 gave at carUnlock 2. If the lock check were written as "greater than or equal" the wrong way round, this case would fail and name its own inputs.

I considered keeping the loops and adding `Assert` messages that carry the tuple. That would name the case, but it still stops at the first failure. It also leaves the map presses tied to the loop's leftover pref. Theories fix both problems and match the clock test already in the file.

The Next test for the last level checks one wrap case through `AssertPressLoads("Race4", "Levels NextBtnClick", 0)`. The ordinary step is tested only indirectly, through the win-screen click from Race1. I turn it into a theory over the scene and the expected next scene. Race1 gives 3, Race2 gives 4, Race3 gives 5, and Race4 wraps to 0. The mapping follows from Race4 being scene 5 and the others counting up to it. The method name changes to describe both behaviours. Test method names are not referenced elsewhere, so renaming them is safe.

The garage arrows test presses left once from Car1, then presses right five times and checks only the end state. It never checks that a single right press moves to Car2, so a step of two that is capped at 3 would still pass. I turn it into a theory over the number of right presses. With 0 I expect count 0 and Car1, then 1 and Car2, 2 and Car3, 3 and Car4. The old case of 5 presses stays, with count 3 and Car4. Each case still presses left first and asserts Car1, so the lower cap is checked every time.

I also add a fact for stepping back down. It makes three right presses to reach Car4. One left press should give count 2 and Car3. Four more left presses, two past the floor, should give count 0 and Car1. This pins the left arrow's cap after real movement, which the present test cannot do because left is pressed only while already at Car1.

Nothing outside the tests changes. The helpers `Start`, `Run`, `Find`, `Place`, `Script<T>` and `AssertPressLoads` are called exactly as the file already calls them. The pref names, press strings and click coordinates are the existing ones, so no new import is needed.

The main risk is the new expected values. Each one follows a pattern that the current cases already show: the scene index is the level plus one, a locked race loads 6, and a pref is raised by one only from the value just below. If the game disagrees, the case that fails will now say which value broke, which is the point of the restructuring. The clock, pause, tick-tock, opponent and pathfinding tests are left exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules and branches behind the jobs. These are level clocks, pausing, the last-seconds
  * tick, the HighestLevelAchieved and carUnlock prefs, map locks, the opponent's steering, drag and
- * contact rules, the pathfinding car without looping, and the limits of the car arrows. Cases are
- * listed as tuples and run in turn, each with a fresh Start that resets the statics.
+ * contact rules, the pathfinding car without looping, and the limits of the car arrows. Cases that
+ * stand alone are theories, so each passes or fails by itself and names its inputs; cases that
+ * build on one race stay tuples run in turn. Every test begins with a Start that resets the statics.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -60,59 +61,84 @@
 	}
 
 	/// <summary>
-	/// The level stored as 2 is raised to 3 by winning, while 4 stays 4. Both cases load scene 3.
-	/// </summary>
-	[Fact]
-	public void Next_raises_HighestLevelAchieved_only_from_the_level_won_and_loads_the_next_level()
-	{
-		foreach (var (before, after) in new[] { (2, 3), (4, 4) })
-		{
-			PlayerPrefs.SetInt("HighestLevelAchieved", before);
-			Start("Race1");
-			Run("frames 1");
-			GameGUI.gameWin = true;
-			Run("frames 1", "click 240 280", "frames 1");
-			Assert.Equal(after, PlayerPrefs.GetInt("HighestLevelAchieved"));
-			Assert.Equal(3, Application.loadedLevel);
-		}
-	}
-
-	/// <summary>
-	/// Expected values per level: Race2 leaves 1 as 1, Race3 raises 3 to 4, and Race4 keeps 4.
-	/// </summary>
-	[Fact]
-	public void Finish_line_advances_carUnlock_only_from_the_value_just_below()
+	/// Winning Race1 raises the level stored as 2 to 3, and winning Race2 raises 3 to 4. Any other
+	/// stored value stays. Next then loads the scene after the race, 3 for Race1 and 4 for Race2.
+	/// </summary>
+	[Theory]
+	[InlineData("Race1", 2, 3, 3)]
+	[InlineData("Race1", 4, 4, 3)]
+	[InlineData("Race1", 1, 1, 3)]
+	[InlineData("Race1", 3, 3, 3)]
+	[InlineData("Race2", 3, 4, 4)]
+	[InlineData("Race2", 2, 2, 4)]
+	public void Next_raises_HighestLevelAchieved_only_from_the_level_won_and_loads_the_next_level(string scene, int before, int after, int next)
+	{
+		PlayerPrefs.SetInt("HighestLevelAchieved", before);
+		Start(scene);
+		Run("frames 1");
+		GameGUI.gameWin = true;
+		Run("frames 1", "click 240 280", "frames 1");
+		Assert.Equal(after, PlayerPrefs.GetInt("HighestLevelAchieved"));
+		Assert.Equal(next, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Race2 raises carUnlock only from 2 to 3 and Race3 only from 3 to 4. Every other value stays,
+	/// and Race4 keeps 4.
+	/// </summary>
+	[Theory]
+	[InlineData("Race2", 1, 1)]
+	[InlineData("Race2", 2, 3)]
+	[InlineData("Race2", 3, 3)]
+	[InlineData("Race3", 2, 2)]
+	[InlineData("Race3", 3, 4)]
+	[InlineData("Race3", 4, 4)]
+	[InlineData("Race4", 4, 4)]
+	public void Finish_line_advances_carUnlock_only_from_the_value_just_below(string scene, int before, int after)
 	{
 		GameControl.PlayerCar = "Car1";
-		foreach (var (scene, before, after) in new[] { ("Race2", 1, 1), ("Race3", 3, 4), ("Race4", 4, 4) })
-		{
-			PlayerPrefs.SetInt("carUnlock", before);
-			Start(scene);
-			Run("frames 1");
-			Place("Car1", 0, 250);
-			Run("frames 2");
-			Assert.Equal(after, PlayerPrefs.GetInt("carUnlock"));
-		}
-	}
-
-	[Fact]
-	public void Maps_lock_by_carUnlock_and_refuse_locked_races()
-	{
-		// Each digit marks whether Lock2, Lock3 and Lock4 are shown. carUnlock 1 shows all three,
-		// and 2 hides Lock2.
-		foreach (var (unlock, locks) in new[] { (1, "111"), (2, "011") })
-		{
-			PlayerPrefs.SetInt("carUnlock", unlock);
-			Start("Maps");
-			Run("frames 1");
-			Assert.Equal(locks, string.Concat(new[] { "Lock2", "Lock3", "Lock4" }.Select(n => Find(n).activeSelf ? "1" : "0")));
-		}
-		// Left at carUnlock 2, the locked level 3 loads 6, level 2 loads 3 and level 1 loads 2.
-		Run("press Maps onLevel3Btn", "frames 1");
-		Assert.Equal(6, Application.loadedLevel);
-		Run("press Maps onLevel2Btn", "frames 1");
-		Assert.Equal(3, Application.loadedLevel);
-		AssertPressLoads("Maps", "Maps onLevel1Btn", 2);
+		PlayerPrefs.SetInt("carUnlock", before);
+		Start(scene);
+		Run("frames 1");
+		Place("Car1", 0, 250);
+		Run("frames 2");
+		Assert.Equal(after, PlayerPrefs.GetInt("carUnlock"));
+	}
+
+	/// <summary>
+	/// Each digit marks whether Lock2, Lock3 and Lock4 are shown. carUnlock 1 shows all three, and
+	/// each step up hides one more, from Lock2 onwards.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "111")]
+	[InlineData(2, "011")]
+	[InlineData(3, "001")]
+	[InlineData(4, "000")]
+	public void Maps_lock_by_carUnlock(int unlock, string locks)
+	{
+		PlayerPrefs.SetInt("carUnlock", unlock);
+		Start("Maps");
+		Run("frames 1");
+		Assert.Equal(locks, string.Concat(new[] { "Lock2", "Lock3", "Lock4" }.Select(n => Find(n).activeSelf ? "1" : "0")));
+	}
+
+	/// <summary>
+	/// An unlocked level loads its race, one scene past its number, and a locked level loads 6.
+	/// Level 1 is always open. For example, at carUnlock 2 level 3 loads 6 but level 2 loads 3.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "onLevel1Btn", 2)]
+	[InlineData(1, "onLevel2Btn", 6)]
+	[InlineData(2, "onLevel1Btn", 2)]
+	[InlineData(2, "onLevel2Btn", 3)]
+	[InlineData(2, "onLevel3Btn", 6)]
+	[InlineData(3, "onLevel3Btn", 4)]
+	public void Maps_refuse_locked_races(int unlock, string button, int scene)
+	{
+		PlayerPrefs.SetInt("carUnlock", unlock);
+		Start("Maps");
+		Run("frames 1", "press Maps " + button, "frames 1");
+		Assert.Equal(scene, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -172,24 +198,54 @@
 	}
 
 	/// <summary>
-	/// Next on the last level wraps to scene 0.
-	/// </summary>
-	[Fact]
-	public void Next_from_the_last_level_returns_to_scene_0()
-	{
-		AssertPressLoads("Race4", "Levels NextBtnClick", 0);
-	}
-
-	[Fact]
-	public void Car_arrows_stop_at_their_caps()
+	/// Next loads the scene after the race, and on the last level it wraps to scene 0.
+	/// </summary>
+	[Theory]
+	[InlineData("Race1", 3)]
+	[InlineData("Race2", 4)]
+	[InlineData("Race3", 5)]
+	[InlineData("Race4", 0)]
+	public void Next_loads_the_following_scene_and_wraps_after_the_last_level(string scene, int next)
+	{
+		AssertPressLoads(scene, "Levels NextBtnClick", next);
+	}
+
+	/// <summary>
+	/// Left from Car1 stays on Car1. Each right press moves one car on, and presses past Car4 stop
+	/// at count 3.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, "Car1")]
+	[InlineData(1, 1, "Car2")]
+	[InlineData(2, 2, "Car3")]
+	[InlineData(3, 3, "Car4")]
+	[InlineData(5, 3, "Car4")]
+	public void Car_arrows_stop_at_their_caps(int rights, int count, string car)
 	{
 		Start("Garage");
-		// Left from Car1 stays on Car1. Five right presses stop at count 3, which is Car4.
 		Run("frames 1", "press Arrows Onbtnleft");
 		Assert.Equal("Car1", GameControl.PlayerCar);
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < rights; i++)
 			Run("press Arrows Onbtnright");
-		Assert.Equal(3, Script<Arrows>("Arrows").count);
-		Assert.Equal("Car4", GameControl.PlayerCar);
+		Assert.Equal(count, Script<Arrows>("Arrows").count);
+		Assert.Equal(car, GameControl.PlayerCar);
+	}
+
+	[Fact]
+	public void Car_arrows_step_back_down_and_stop_at_Car1()
+	{
+		// From Car4 one left press gives Car3 at count 2. Four more, one past the floor, stop at
+		// count 0, which is Car1.
+		Start("Garage");
+		Run("frames 1");
+		for (int i = 0; i < 3; i++)
+			Run("press Arrows Onbtnright");
+		Run("press Arrows Onbtnleft");
+		Assert.Equal(2, Script<Arrows>("Arrows").count);
+		Assert.Equal("Car3", GameControl.PlayerCar);
+		for (int i = 0; i < 4; i++)
+			Run("press Arrows Onbtnleft");
+		Assert.Equal(0, Script<Arrows>("Arrows").count);
+		Assert.Equal("Car1", GameControl.PlayerCar);
 	}
 }
